The order list can show the wrong data when loads overlap. A notification reload can still be running when staff switch between the online-shop and group-buy tabs, change the status or go to another page. Whichever query answers last then overwrites the list, the "共N单，实付合计" summary and the selection. The loading indicator also turns off as soon as any one of the loads finishes. A burst of notifications starts one full query per notification. Only the most recently requested filter should ever be displayed, and closely spaced notifications should cost at most one extra reload.

Today LoadOrders sets isLoading to true and reads its filter values. The dates are computed up front, and StatusValue is read once into status, but orderSource, keyword, pageIndex and pageSize are read only when the query inside Invoke runs. The results are then written straight into groupbyOrders or takeoutOrders, pageCount and takeoutOrderPaiAmountText. After Invoke returns, currentSelected is cleared and isLoading is set to false. Nothing tells one call apart from another. That would be fine if only one call could run at a time, but several paths call LoadOrders independently: Search, GoPage, ChangeSource through Search, ShowAndReload, Receive, ReturnApply and OnMsgNotify.

The notification path causes the trouble. OnMsgNotify wraps LoadOrders in InvokeAsync. That puts it on the renderer's dispatcher, but the dispatcher interleaves at every await, so a notification reload and a user-started reload run side by side. The initialization comment already says that a notification during the first load triggers a second load. Nothing decides which of the two results wins.

Here is a concrete case. Staff are on 微店 with status "0" (all), and a notification starts load A, which queries the takeout list. Before A answers, they tap the group-buy tab. ChangeSource sets orderSource to 拼团 and orderStatus to "1", the first option because Enum.GetValues lists -1 last, then Search starts load B. Suppose B answers first. groupbyOrders is filled, pageCount becomes the group-buy row count and the summary shows group-buy figures. Then A answers and writes takeoutOrders. It also overwrites pageCount and takeoutOrderPaiAmountText with the takeout count and total, while the group-buy list is on screen. The user sees a summary that does not belong to the list. The same happens within one source: a late page-1 result can replace page 3 after GoPage(3). In both cases the first load to finish sets isLoading to false while the other is still running.

Notification bursts are the second weakness. OnMsgNotify does not look at what is already running. Three notifications that arrive while a reload is in flight each start their own LoadOrders, each followed by StateHasChanged. That is four queries to the server, and only the last one matters.

For the overlap I give every load a number. A loadVersion counter is raised at the start of each LoadOrders call. At that moment every filter value the query needs is captured in a small private OrderQuery object: the version, source, parsed status, keyword, the whole-day start and end strings, page index and page size. The queries then use only that object. When the answer comes back, the load applies it only if its version still equals loadVersion, which means no later load has started. If a later one has started, the answer is dropped and the lambda returns false. Invoke's return value is not read, so that changes nothing else.

I prefer this to the obvious alternative of refusing to start a load while one is running, for example by checking isLoading at the top. Refusing would drop the user's newest request, which is exactly the one that should win: a tab switch during a notification reload would silently show the old tab's data. Cancelling the old request is not an option either, because the TakeoutApi calls used here take no cancellation argument. So the older request is left to finish and its result is ignored.

Capturing the filter in an object also fixes a quieter point. Today orderSource, keyword and pageIndex are read only when the query inside Invoke runs. That happens to work because Invoke probably starts the lambda at once, but it ties the meaning of the query to timing. With the snapshot, the source branch tested and the arguments sent are fixed when the load starts, just as status already is. The dates keep their present meaning. The example in the comment still holds: the same day for beginTime and endTime covers 00:00:00 to 23:59:59.

To keep LoadOrders readable, the two query branches move into FetchGroupbyOrders and FetchTakeoutOrders, and each takes the OrderQuery. Their branching stays as it is. Group-buy status 1 uses UnDealGroupByOrderList without dates, and any other value, including -1, goes to GroupByOrderList with the status passed through. Takeout status 2 uses UnDealTakeoutOrderList, 12 uses ReturnTakeoutOrderList, and everything else goes to TakeoutOrderList. Each method returns the ListData, or an empty list when the result is null, as the current code does. The summary text keeps its exact format, so three group-buy orders paying 10, 20 and 5.5 still give "共3单，实付合计￥35.50". pageCount keeps its present meaning of rows returned, because the page markup probably relies on it.

The loading flag and the selection follow the same rule. Only the load that is still the latest sets isLoading to false and clears currentSelected. In the tab-switch case, B finishes first and clears the flag at once. A finishes later, is no longer the latest, and touches nothing. If A finished first instead, it would leave isLoading on, and B would clear it when it ends. I move that cleanup into a finally block. Today an exception that escapes Invoke would leave isLoading stuck at true. Invoke probably catches and shows errors itself, so this mostly matters as a safety net. The selection is now cleared only by the latest load. A dropped result never replaced the list, so the selected row is still in it.

For notifications I add two flags, notifyReloading and notifyReloadQueued. The first notification sets notifyReloading and runs LoadOrders followed by StateHasChanged. It keeps looping while notifyReloadQueued was set during the reload, clearing that flag before each pass. A notification that arrives during a reload only sets notifyReloadQueued and returns. With the earlier example of three notifications during one reload, the server now sees two queries instead of four. The second query still starts after the last notification arrived, so no new order is missed. A finally block resets notifyReloading, so a failing reload cannot block later notifications. The subscription itself, with Receive in OnInitializedAsync and RemoveListener in Dispose, is untouched.

User-started loads are deliberately left out of this coalescing. A search or page change must always start its own load, because it changes the filter. Versioning alone makes it safe alongside a notification reload. If a notification reload is in flight when the user searches, the search's load is newer, so the notification result is dropped. The queued flag still gives one more refresh under the new filter if further notifications came in.

Several comments become false and have to be updated. The header now says that loads may overlap, that only the one started last updates the list, summary, selection and loading flag, and that notifications arriving during a reload fold into one more reload. The note on groupbyOrders and takeoutOrders now says a list is refreshed only for the source its query started with, and only if no later load has started. The initialization comment explains that the first load's result is dropped if it arrives after the notification reload has started. ChangeSource gains a remark that a still-running load of the previous source is discarded, and isLoading gets a short description of its new rule.

Callers of LoadOrders, Search and GoPage keep their signatures and still get a Task that completes when their own query has finished. The one difference is that this query's data may be dropped when a newer load has started in the meantime.

A test should pin these cases down. Two loads are started with different sources, and the older one's API answer is completed last. The list, pageCount and takeoutOrderPaiAmountText must reflect the newer load, and isLoading must be false once the newer one has completed. Several notifications are fired while a reload is pending, and the takeout list API must be called exactly twice. A failing query must still leave isLoading false, and a later notification must still trigger a reload.

@@ -3,8 +3,10 @@
  * self-pickup and review return requests. LoadOrders is the single query path. Search and GoPage
  * set pageIndex before calling it, and ChangeSource swaps the status options first. The dialog
  * actions reload only when their dialog closes with Yes. A notification subscription, registered
- * on initialization and removed in Dispose, also triggers a reload. The status filter is a string
- * holding an enum's integer value, which StatusValue parses.
+ * on initialization and removed in Dispose, also triggers a reload; notifications that arrive
+ * while such a reload runs are folded into one more reload. Loads may overlap, and only the one
+ * started last updates the list, summary, selection and loading flag. The status filter is a
+ * string holding an enum's integer value, which StatusValue parses.
  */
 using BootstrapBlazor.Components;
 using Microsoft.Extensions.Options;
@@ -119,10 +121,25 @@
         /// </summary>
         private int pageIndex { get; set; } = 1;
         private int pageSize { get; set; } = 20;
+        /// <summary>
+        /// True from the start of a load until the load started last ends; an older load that
+        /// ends later leaves it unchanged.
+        /// </summary>
         private bool isLoading { get; set; } = false;
         /// <summary>
-        /// Only the list for the current source is refreshed by LoadOrders; the other list keeps
-        /// its last result.
+        /// Raised by every LoadOrders call. A load applies its result only while its own number is
+        /// still the current one, so a slower, older query cannot overwrite a newer one.
+        /// </summary>
+        private int loadVersion = 0;
+        /// <summary>
+        /// True while OnMsgNotify runs a reload. A notification arriving then only sets
+        /// notifyReloadQueued, and a single further reload follows.
+        /// </summary>
+        private bool notifyReloading = false;
+        private bool notifyReloadQueued = false;
+        /// <summary>
+        /// LoadOrders refreshes only the list for the source its query was started with, and only
+        /// if no later load has started since; the other list keeps its last result.
         /// </summary>
         private List<GroupbyOrder> groupbyOrders { get; set; }
         private List<TakeoutOrder> takeoutOrders { get; set; }
@@ -172,7 +189,8 @@
             // 新订单、退货申请的通知到达时刷新列表
             EventsManager.MsgEvent.Receive(BusinessConsts.MSG_NOTIFY, OnMsgNotify, this);
             // The notification subscription above is active before this first load, so a
-            // notification during the load also triggers a reload.
+            // notification during the load also triggers a reload. That reload is the newer load,
+            // so this first load's result is dropped if it arrives after the reload has started.
             await LoadOrders();
         }
 
@@ -182,20 +200,61 @@
         private readonly TakeoutApi takeoutApi = new TakeoutApi();
 
         /// <summary>
+        /// Filter values read once when a load starts, so a query and the result it produces stay
+        /// tied to the filter that was set at that moment, even if the user changes it meanwhile.
+        /// </summary>
+        private sealed class OrderQuery
+        {
+            public int Version { get; set; }
+            public TicketSourceEnum Source { get; set; }
+            public int Status { get; set; }
+            public string Keyword { get; set; }
+            public string Start { get; set; }
+            public string End { get; set; }
+            public int PageIndex { get; set; }
+            public int PageSize { get; set; }
+        }
+
+        /// <summary>
+        /// True while no load has started after the given query.
+        /// </summary>
+        private bool IsLatest(OrderQuery query) => query.Version == loadVersion;
+
+        /// <summary>
         /// 选择的状态值（未选择时为全部）
         /// </summary>
         private int StatusValue => int.TryParse(orderStatus, out var value) ? value : (orderSource == TicketSourceEnum.拼团 ? (int)GroupbyTypeEnum.None : (int)TakeoutTypeEnum.None);
 
         /// <summary>
         /// Notifications can arrive off the render thread, so the reload runs through InvokeAsync.
-        /// StateHasChanged is called because no UI event started this render.
+        /// StateHasChanged is called because no UI event started this render. Notifications that
+        /// arrive while a reload runs are folded into one more reload after it.
         /// </summary>
         private Task OnMsgNotify(object sender, EventsManager.MsgEventArgs args)
         {
             return InvokeAsync(async () =>
             {
-                await LoadOrders();
-                StateHasChanged();
+                if (notifyReloading)
+                {
+                    // The running reload loops once more, so this notification is not lost.
+                    notifyReloadQueued = true;
+                    return;
+                }
+                notifyReloading = true;
+                try
+                {
+                    do
+                    {
+                        notifyReloadQueued = false;
+                        await LoadOrders();
+                        StateHasChanged();
+                    }
+                    while (notifyReloadQueued);
+                }
+                finally
+                {
+                    notifyReloading = false;
+                }
             });
         }
 
@@ -206,7 +265,8 @@
         {
             orderSource = source;
             // Switching source replaces the options with the other enum's values, so a status from
-            // one source is never sent to the other source's query.
+            // one source is never sent to the other source's query. A load of the previous source
+            // that is still running is dropped, because the load Search starts is newer.
             orderStuatusList = source == TicketSourceEnum.拼团
                 ? Enum.GetValues<GroupbyTypeEnum>().Select(x => new SelectedItem { Text = x.ToString(), Value = ((int)x).ToString() }).ToList()
                 : Enum.GetValues<TakeoutTypeEnum>().Select(x => new SelectedItem { Text = x.ToString(), Value = ((int)x).ToString() }).ToList();
@@ -235,52 +295,94 @@
         /// </summary>
         private async Task LoadOrders()
         {
+            // Every filter value is read once here, so the branch tests, the query calls and the
+            // result all belong to the filter set when this load started. For example, a
+            // beginTime and endTime on the same day cover that day from 00:00:00 to 23:59:59.
+            var query = new OrderQuery
+            {
+                Version = ++loadVersion,
+                Source = orderSource,
+                Status = StatusValue,
+                Keyword = keyword,
+                Start = beginTime.ToString("yyyy-MM-dd 00:00:00"),
+                End = endTime.ToString("yyyy-MM-dd 23:59:59"),
+                PageIndex = pageIndex,
+                PageSize = pageSize
+            };
             isLoading = true;
-            // For example, a beginTime and endTime on the same day cover that day from 00:00:00 to
-            // 23:59:59.
-            var start = beginTime.ToString("yyyy-MM-dd 00:00:00");
-            var end = endTime.ToString("yyyy-MM-dd 23:59:59");
-            // Read once so that the branch tests and the query calls all use the same parsed
-            // status.
-            var status = StatusValue;
-            await Invoke(async () =>
-            {
-                if (orderSource == TicketSourceEnum.拼团)
-                {
-                    // Group-buy status 1 (待处理) uses the pending list, which takes no dates. Any
-                    // other value, including -1 for all, goes to the general list with the status
-                    // passed through.
-                    var result = status == (int)GroupbyTypeEnum.待处理
-                        ? await takeoutApi.UnDealGroupByOrderList(keyword, pageIndex, pageSize)
-                        : await takeoutApi.GroupByOrderList(null, null, keyword, status, start, end, pageIndex, pageSize);
-                    groupbyOrders = result?.ListData ?? new List<GroupbyOrder>();
-                    // pageCount is the number of rows returned, and the text below shows it. For
-                    // example, 3 orders paying 10, 20 and 5.5 give "共3单，实付合计￥35.50".
-                    pageCount = groupbyOrders.Count;
-                    takeoutOrderPaiAmountText = $"共{pageCount}单，实付合计￥{groupbyOrders.Sum(x => x.PaidAmount):0.00}";
-                }
-                else
-                {
-                    // Takeout status 2 uses the pending list and 12 uses the return-request list.
-                    // Every other value, such as 0 for all, -1, 3 to 6 or 11, goes to the general
-                    // list with the status as the filter.
-                    var result = status switch
+            try
+            {
+                await Invoke(async () =>
+                {
+                    if (query.Source == TicketSourceEnum.拼团)
                     {
-                        (int)TakeoutTypeEnum.待处理 => await takeoutApi.UnDealTakeoutOrderList(keyword, pageIndex, pageSize, start, end),
-                        (int)TakeoutTypeEnum.退单申请 => await takeoutApi.ReturnTakeoutOrderList(keyword, start, end, pageIndex, pageSize),
-                        _ => await takeoutApi.TakeoutOrderList(null, null, keyword, status, start, end, pageIndex, pageSize),
-                    };
-                    takeoutOrders = result?.ListData ?? new List<TakeoutOrder>();
-                    pageCount = takeoutOrders.Count;
-                    takeoutOrderPaiAmountText = $"共{pageCount}单，实付合计￥{takeoutOrders.Sum(x => x.PaidAmount):0.00}";
-                }
-                // Invoke needs a return value; the result is not read.
-                return true;
-            });
-            // The selection is cleared because the reloaded list may no longer hold the selected
-            // row.
-            currentSelected = null;
-            isLoading = false;
+                        var orders = await FetchGroupbyOrders(query);
+                        // A load started after this one owns the list and the summary now.
+                        if (!IsLatest(query))
+                        {
+                            return false;
+                        }
+                        groupbyOrders = orders;
+                        // pageCount is the number of rows returned, and the text below shows it.
+                        // For example, 3 orders paying 10, 20 and 5.5 give
+                        // "共3单，实付合计￥35.50".
+                        pageCount = groupbyOrders.Count;
+                        takeoutOrderPaiAmountText = $"共{pageCount}单，实付合计￥{groupbyOrders.Sum(x => x.PaidAmount):0.00}";
+                    }
+                    else
+                    {
+                        var orders = await FetchTakeoutOrders(query);
+                        if (!IsLatest(query))
+                        {
+                            return false;
+                        }
+                        takeoutOrders = orders;
+                        pageCount = takeoutOrders.Count;
+                        takeoutOrderPaiAmountText = $"共{pageCount}单，实付合计￥{takeoutOrders.Sum(x => x.PaidAmount):0.00}";
+                    }
+                    // Invoke needs a return value; the result is not read.
+                    return true;
+                });
+            }
+            finally
+            {
+                // Only the load started last clears the selection, because the reloaded list may
+                // no longer hold the selected row, and ends the loading state. An older load that
+                // ends later changed nothing, so it leaves both as they are.
+                if (IsLatest(query))
+                {
+                    currentSelected = null;
+                    isLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Group-buy status 1 (待处理) uses the pending list, which takes no dates. Any other value,
+        /// including -1 for all, goes to the general list with the status passed through.
+        /// </summary>
+        private async Task<List<GroupbyOrder>> FetchGroupbyOrders(OrderQuery query)
+        {
+            var result = query.Status == (int)GroupbyTypeEnum.待处理
+                ? await takeoutApi.UnDealGroupByOrderList(query.Keyword, query.PageIndex, query.PageSize)
+                : await takeoutApi.GroupByOrderList(null, null, query.Keyword, query.Status, query.Start, query.End, query.PageIndex, query.PageSize);
+            return result?.ListData ?? new List<GroupbyOrder>();
+        }
+
+        /// <summary>
+        /// Takeout status 2 uses the pending list and 12 uses the return-request list. Every other
+        /// value, such as 0 for all, -1, 3 to 6 or 11, goes to the general list with the status as
+        /// the filter.
+        /// </summary>
+        private async Task<List<TakeoutOrder>> FetchTakeoutOrders(OrderQuery query)
+        {
+            var result = query.Status switch
+            {
+                (int)TakeoutTypeEnum.待处理 => await takeoutApi.UnDealTakeoutOrderList(query.Keyword, query.PageIndex, query.PageSize, query.Start, query.End),
+                (int)TakeoutTypeEnum.退单申请 => await takeoutApi.ReturnTakeoutOrderList(query.Keyword, query.Start, query.End, query.PageIndex, query.PageSize),
+                _ => await takeoutApi.TakeoutOrderList(null, null, query.Keyword, query.Status, query.Start, query.End, query.PageIndex, query.PageSize),
+            };
+            return result?.ListData ?? new List<TakeoutOrder>();
         }
 
         /// <summary>
